The iron drum armor visual misbehaves when its calls don't arrive in the expected order. If the armor breaks within the first half second, the pending start-to-loop switch still fires. The loop visual then reappears next to the break visual and stays on the pooled object. Ending twice schedules two removals, returning the same object to the pool twice. Re-showing can turn the loop on during the start or break animation. The owner still gets unregistered only after the object is back in the pool. The effect should track which stage it is in, show exactly one stage at a time, and ignore late or repeated calls.

Right now `IronDrumEffect` has no idea which stage it is in. `StartEffect` turns `PlayStart` on and queues a 0.5 s delay followed by a callback. That callback unconditionally turns `PlayLoop` on and `PlayStart` off. `EndEffect` turns `PlayLoop` off and `PlayEnd` on, plays the broken sound, and queues a 0.5 s delay followed by `RemoveSelf`. `ReShowEffect` just sets `PlayLoop` active. None of these look at what happened before them, so the result depends entirely on timing.

Take a drum that breaks 0.3 s after it starts. At 0.3 s `EndEffect` hides `PlayLoop` and shows `PlayEnd`, but `PlayStart` is still on, so two children are visible. At 0.5 s the start callback fires anyway. It shows `PlayLoop` and hides `PlayStart`, leaving `PlayLoop` and `PlayEnd` both on. At 0.8 s `RemoveSelf` hides only `PlayEnd` and hands the object back to the pool with `PlayLoop` still active. `StartEffect` resets all three children, so the next use looks right. Until then the pooled object carries a stale loop visual.

A second path is `EndEffect` being called twice. The armor code calls `Effect.EndEffect ()`, and nothing in this class stops a repeat. Each call starts its own sequence, so `RemoveSelf` runs twice. The object goes through `ObjectSpawner.Instance.Return` twice and `Owner.RemoveEffect` runs twice. There is also an ordering issue in `RemoveSelf` itself: it returns the object to the pool first and only then reads `Owner` to unregister. The comment there admits this only works because `Owner` happens to still be set.

I want a small explicit stage machine instead of more scattered checks. A private enum with `Idle`, `Starting`, `Looping` and `Ending` is stored in a field that starts at `Idle`. Each public entry point moves it forward or declines to act. The code already has three mutually exclusive children and two fixed 0.5 s transitions, so four stages map directly onto what it does.

Next to that I want one helper that shows exactly one child and hides the other two. Today each method flips a hand-picked subset of children, which is why `PlayStart` can survive into the break. With the helper, every transition states its target child once, and no combination of two visible children can arise.

The start callback needs a second guard besides the stage. The object is pooled, so a drum can start, break at 0.1 s, be removed at 0.6 s, and be reused at 0.65 s. The first use's start callback is still due at 0.5 s of its own sequence. Timing is tight, but with several quick uses of one instance, a callback from an earlier use can land while a newer use is in `Starting`. That would cut the new start animation short. I therefore keep a start counter that goes up on every `StartEffect`, and the callback captures its value. The callback only switches to the loop when the stage is still `Starting` and the counter still matches. I considered cancelling the pending sequence instead. Both sequences share `AnimationTags.ACTION_TAG_EXPLOSION`, though, and I'd rather not rely on stop semantics I haven't checked. A guard in the callback is local and certain.

`EndEffect` returns early when the stage is already `Ending` or `Idle`. That removes the double removal and also ignores a break on an instance that was never started. Otherwise it moves to `Ending` and shows only `PlayEnd`. Sound and the delayed `RemoveSelf` stay as they are. `RemoveSelf` stays public. Since I can't rule out other callers, it only refuses when the stage is `Idle`, meaning already removed. It then sets `Idle`, hides `PlayEnd`, and unregisters from the owner under `base.name` before returning the object to the pool. That way the owner never holds an entry for an object that is already pooled, and the comment about reading `Owner` after the return goes away. `RemoveEffect` probably only drops the dictionary entry the owner keeps, so the new order should not change anything on the owner's side. That is worth confirming.

`ReShowEffect` is called by the player for each registered effect. It now only turns `PlayLoop` on in the `Looping` stage. During `Starting` the pending switch shows the loop anyway. During `Ending` or after removal, bringing the loop back is exactly the bug. The doc comment gets rewritten to say this, because "only turns PlayLoop back on" stops being true. `update` is unchanged and keeps following `Owner` through every stage, including the break animation.

Redoing the earlier example under the new code: at 0.3 s `EndEffect` sees `Starting`, moves to `Ending`, and shows only `PlayEnd`. At 0.5 s the start callback sees `Ending` and does nothing. At 0.8 s `RemoveSelf` hides `PlayEnd`, unregisters, and returns the object with all three children off. For the double break, the first call moves to `Ending` and the second returns at once, so there is one sound, one removal and one pool return.

A test should cover several cases. End before the 0.5 s switch, then check that only `PlayEnd` is visible and that nothing is active after removal. Call `EndEffect` twice and check that the object is returned once. Call `ReShowEffect` during the start, loop and end stages and check that only the loop stage reacts. Reuse one instance quickly and check that a stale start callback doesn't skip the new start animation. The normal flow must still look the same: start shows `PlayStart`, the loop takes over after 0.5 s, and the break shows `PlayEnd` and removes the object 0.5 s later. `IronDrum` creating and starting the effect keeps working unchanged.

@@ -20,6 +20,22 @@
 
 	public GameObject PlayLoop;
 
+	private enum EffectPhase
+	{
+		Idle,
+		Starting,
+		Looping,
+		Ending
+	}
+
+	// Tracks which child is meant to be visible, so late callbacks and repeated calls cannot
+	// bring back a part that has already been replaced.
+	private EffectPhase phase = EffectPhase.Idle;
+
+	// Bumped on every StartEffect so a delayed callback from an earlier use of this pooled
+	// instance can tell it is stale.
+	private int startCount;
+
 	protected virtual void OnEnable()
 	{
 		Singleton<Scheduler>.Instance.Schedule(this);
@@ -32,18 +48,29 @@
 
 	public void RemoveSelf()
 	{
+		if (this.phase == EffectPhase.Idle)
+		{
+			return;
+		}
+		this.phase = EffectPhase.Idle;
 		this.PlayEnd.SetActive(false);
+		// Unregister before the pool return, under the same name that StartEffect used, so the
+		// owner never holds an entry for an object that is already back in the pool.
+		this.Owner.RemoveEffect(base.name);
 		IronDrumEffect obj = this;
 		ObjectSpawner.Instance.Return<IronDrumEffect>(ref obj, true);
-		// Owner is read after the pool return, so it must still be set. The effect is unregistered
-		// under the same name that StartEffect used.
-		this.Owner.RemoveEffect(base.name);
 	}
 
 	public void EndEffect()
 	{
-		this.PlayLoop.SetActive(false);
-		this.PlayEnd.SetActive(true);
+		// A second call while ending, or a call after removal, would schedule another RemoveSelf
+		// and return the object to the pool twice.
+		if (this.phase == EffectPhase.Ending || this.phase == EffectPhase.Idle)
+		{
+			return;
+		}
+		this.phase = EffectPhase.Ending;
+		this.ShowOnly(this.PlayEnd);
 		SoundManager<GameSoundManager>.Instance.PlaySoundOnce3D("event:/GAME_SFX/item/ironDrumBroken", this.Owner.transform.position);
 		// The 0.5 s wait lets PlayEnd show before the object leaves the scene.
 		System.Collections.IEnumerator iEnumerator = ZCUtility.CreateDelayAction(this, true, 0.5f);
@@ -59,16 +86,23 @@
 	public void StartEffect(Player ply)
 	{
 		this.Owner = ply;
+		this.phase = EffectPhase.Starting;
+		this.startCount++;
+		int token = this.startCount;
 		// All three children are reset first, so a reused instance that ended on PlayEnd starts
 		// clean.
-		this.PlayEnd.SetActive(false);
-		this.PlayLoop.SetActive(false);
-		this.PlayStart.SetActive(true);
+		this.ShowOnly(this.PlayStart);
 		System.Collections.IEnumerator iEnumerator = ZCUtility.CreateDelayAction(this, true, 0.5f);
 		System.Collections.IEnumerator iEnumerator2 = ZCUtility.CreateCallbackAction(this, delegate
 		{
-			this.PlayLoop.SetActive(true);
-			this.PlayStart.SetActive(false);
+			// Skip the switch if the effect already ended, or if this callback belongs to an
+			// earlier use of the pooled instance.
+			if (this.phase != EffectPhase.Starting || this.startCount != token)
+			{
+				return;
+			}
+			this.phase = EffectPhase.Looping;
+			this.ShowOnly(this.PlayLoop);
 		});
 		System.Collections.IEnumerator action = ZCUtility.CreateSequenceAction(this, true, new List<System.Collections.IEnumerator>
 		{
@@ -80,11 +114,22 @@
 	}
 
 	/// <summary>
-	/// Only turns PlayLoop back on; PlayStart and PlayEnd keep their current state.
+	/// Turns PlayLoop back on while the effect is looping. During the start the pending switch
+	/// shows it anyway, and once the effect is ending or removed nothing changes.
 	/// </summary>
 	public void ReShowEffect()
 	{
-		this.PlayLoop.SetActive(true);
+		if (this.phase == EffectPhase.Looping)
+		{
+			this.PlayLoop.SetActive(true);
+		}
+	}
+
+	private void ShowOnly(GameObject part)
+	{
+		this.PlayStart.SetActive(part == this.PlayStart);
+		this.PlayLoop.SetActive(part == this.PlayLoop);
+		this.PlayEnd.SetActive(part == this.PlayEnd);
 	}
 
 	public virtual void update(float dt)
